A combo box column can only be bound to a field that holds the position of the chosen entry. A field that holds the entry itself, such as a status text, is rejected with an exception. Stored positions also change meaning when the list is reordered. Columns that fill their list interactively show text from the static list instead. Let a column opt in to reading, showing and writing the chosen entry itself. A current value missing from the list must stay selectable and must not be lost during editing. Columns that do not opt in must behave as they do today.

The column treats its bound field as a position and nothing else. GetValueCore accepts null, an int or an Enum and throws InvalidOperationException for everything else. EditorNewValue hands back SelectedIndex, CloneNewValue casts to int, and GetValueAsString reads an int and looks it up in DropDownItems. Each step is consistent with the others, but together they mean that a data object with a string or reference property cannot use this column unless somebody adds a numeric shadow property beside it.

Take a column with the entries Low, Normal and High, bound to a string property that holds Normal. Under the present lines GetValueCore fetches the string, finds that it is neither int nor Enum, and throws. The user sees no text and gets no editor. What I want is that the cell shows Normal, the editor opens with position 1 selected, and choosing High writes the string High into the property.

Positions have a second weakness even where they work. If the field holds 1 in that same list, it means Normal. Put a new entry at the front and 1 now means Low, although nobody has touched the data. The stored number has no tie to the entry it once stood for, and nothing in the column can notice the shift.

The third gap concerns interactive lists. When the list is filled interactively, CreateEditor builds a fresh list through FireBindDropDownItems for the node being edited, but GetValueAsString still looks in DropDownItems. With DropDownItems left empty, a stored 1 fails the test against a Count of 0 and the cell is blank, even though the editor offered a perfectly good entry at that position. If the static list does have entries, the text may simply be the wrong one.

One way out of that last gap would be to call FireBindDropDownItems while producing the cell text. I decide against it. Handlers written for editing would suddenly run for every node whose text is needed, which is a cost and a side effect that existing programs have not agreed to. It would also do nothing for fields that are not numeric. If the field holds the entry itself, the text can be taken from the value directly and no list is needed at all, so one idea covers all three problems.

The choice has to be explicit. I could infer it from the type of the value, treating any non-int as an entry, but then a list of integers would be ambiguous: 10 might be position ten or the entry 10. It would also quietly remove an exception that today tells a developer about a wrong binding. So the column gets a small enumeration with Index and Item and a property of that type, with Index as the default and marked as such for the designer. A boolean would work too, but two named modes read better in a property grid and in code.

In Item mode the editor still talks in positions, because SelectedIndex is what the column uses on IComboBoxEditorControl. I therefore need to turn a position back into an entry after the user chooses. DropDownItems is not reliable for that, since the interactive list is a local of CreateEditor. I keep a separate list of exactly what went into the editor, filled in the same loop that calls AddItem, so positions in the two agree as long as the editor keeps the order in which entries are added. The present Index mode already rests on that same assumption.

That list has to be a copy and not a reference to DropDownItems, because of the case I consider most important: the current value is not among the entries. Suppose the property holds Urgent while the list offers Low, Normal and High. Selecting nothing would leave SelectedIndex at -1, EditorNewValue would return null, and closing the editor without a choice could probably overwrite Urgent with null. Instead I append the value to the editor at position 3 and select it. The user sees what is stored, and applying without a change writes Urgent back. The column's own DropDownItems never grows.

A null value is different, because there is nothing to show. The search returns -1 unless the list really contains null, nothing is appended, and the editor opens without a selection. Reading EditorNewValue at -1 then gives null again, so an empty field stays empty until the user picks something. The cell text for null is the empty string, which matches what an out-of-range position yields in Index mode.

The setter of EditorNewValue goes through the same lookup, so a value assigned to an open editor lands on its entry or is appended if it is unknown. In Index mode the setter still casts to int, and CreateEditor still maps a null old value to -1 and casts anything else. I keep those two expressions as they are, because they differ on null and merging them would alter what happens there.

Matching relies on Equals through the list search. Strings compare by content and boxed integers by value, so the common cases work. An int 10 does not equal a long 10, however, and the text Red does not equal an enum member of that name. In such a case the value is appended as an extra entry, which is visible and harmless, but choosing a listed entry would then try to store an object of another type. The documentation of the mode therefore says that the field must be able to hold the entries. I do not want guessed conversions here.

CloneNewValue returns the entry as it stands in Item mode. Entries are arbitrary objects with no general way to copy them, and the field is meant to refer to the very object on the list. The int cast remains for Index mode. GetValueCore skips its type check only in Item mode, so a string in an Index column is still refused with the same exception. I also expect the base class to compare old and new values somewhere; with both being entries in Item mode that comparison should hold, but it is worth checking.

For the cell text I use the generic GetValue with object as its type argument, next to the existing call with int, and pass the result to FormatValue just as the list entry is passed now. The display format and field name go along unchanged, so formatting applies to the entry in the same way in both modes. With Normal stored, the formatted value is Normal whether DropDownItems is full, empty or null, since that branch does not touch the list.

Tests should pin the default first: an Index column still returns 1 for the second entry, shows its text, and throws for a string. For Item mode they should cover showing and selecting Normal, writing High after position 2 is chosen, keeping Urgent through an edit that changes nothing, and leaving DropDownItems at three entries afterwards. One more case should fill the list interactively with DropDownItems empty and check that the cell shows the stored entry. A null field should give an empty text and no selection.

@@ -12,8 +12,29 @@
 namespace QuataVik.FlexibleTreeView
 {
 	/// <summary>
+	/// Specifies what the field bound to a <see cref="NodeComboBox"/> holds.
+	/// </summary>
+	public enum NodeComboBoxValueMode
+	{
+		/// <summary>
+		/// The field holds the zero-based index of the selected drop down item.
+		/// </summary>
+		Index,
+
+		/// <summary>
+		/// The field holds the selected drop down item itself. The type of the field must be able
+		/// to hold the drop down items, which are matched to the field's value with Equals.
+		/// </summary>
+		Item
+	}
+
+	/// <summary>
 	/// A text control based on a combo box instead of a textbox during edit mode.
 	/// </summary>
+	/// <remarks>
+	/// By default the bound field holds the index of the selected item. Set 
+	/// <see cref="DropDownValueMode"/> to bind to a field that holds the item itself.
+	/// </remarks>
 	public class NodeComboBox : TextControl
 	{
         /// <summary>
@@ -27,6 +48,12 @@
 
         private bool FInteractiveDropDownItems = false;
         private List<object> FDropDownItems;
+        private NodeComboBoxValueMode FDropDownValueMode = NodeComboBoxValueMode.Index;
+
+        // The items shown by the current editor, in the same order. This is always a separate list,
+        // because a value that is missing from the drop down items is appended to it.
+        private List<object> FEditorItems = new List<object>();
+
 		///<summary>
 		///Gets or sets the drop down items.
 		///</summary>
@@ -52,6 +79,21 @@
 			set { FInteractiveDropDownItems = value; }
 		}
 
+		///<summary>
+		///Gets or sets a value indicating whether the bound field holds the index of the selected 
+		///drop down item or the item itself.
+		///</summary>
+		///<remarks>
+		///With <see cref="NodeComboBoxValueMode.Item"/> the displayed text is taken from the field's 
+		///value, so it does not depend on <see cref="DropDownItems"/>.
+		///</remarks>
+		[DefaultValue(NodeComboBoxValueMode.Index), Category("Behavior")]
+		public NodeComboBoxValueMode DropDownValueMode
+		{
+			get { return FDropDownValueMode; }
+			set { FDropDownValueMode = value; }
+		}
+
         /// <summary>
         /// Gets the value originally contained in the editor.
         /// </summary>
@@ -61,12 +103,48 @@
 		}
 
         /// <summary>
-        /// Gets or sets the value that has been set in the editor.
+        /// Gets or sets the value that has been set in the editor. This is the index of the selected
+        /// item or the item itself, depending on <see cref="DropDownValueMode"/>.
         /// </summary>
         protected override object EditorNewValue
 		{
-			get { return CastToIComboBoxEditorControl().SelectedIndex; }
-			set { CastToIComboBoxEditorControl().SelectedIndex = (int)value; }
+			get
+			{
+				int lIndex = CastToIComboBoxEditorControl().SelectedIndex;
+				if (DropDownValueMode != NodeComboBoxValueMode.Item)
+					return lIndex;
+
+				if (lIndex >= 0 && lIndex < FEditorItems.Count)
+					return FEditorItems[lIndex];
+				else return null;
+			}
+			set
+			{
+				IComboBoxEditorControl lCombo = CastToIComboBoxEditorControl();
+				if (DropDownValueMode == NodeComboBoxValueMode.Item)
+					lCombo.SelectedIndex = GetEditorItemIndex(lCombo, value);
+				else
+					lCombo.SelectedIndex = (int)value;
+			}
+		}
+
+        /// <summary>
+        /// Gets the index of the given item in the editor. An item that the editor does not contain
+        /// yet is appended, so that the current value of a node is never lost during editing.
+        /// </summary>
+        /// <param name="pEditor">The editor control.</param>
+        /// <param name="pItem">The item to look for.</param>
+        /// <returns>The index of the item; -1 if the item is null and not part of the list.</returns>
+        private int GetEditorItemIndex(IComboBoxEditorControl pEditor, object pItem)
+		{
+			int lIndex = FEditorItems.IndexOf(pItem);
+			if (lIndex < 0 && pItem != null)
+			{
+				pEditor.AddItem(pItem);
+				FEditorItems.Add(pItem);
+				lIndex = FEditorItems.Count - 1;
+			}
+			return lIndex;
 		}
 
         private IComboBoxEditorControl CastToIComboBoxEditorControl()
@@ -105,6 +183,9 @@
         protected override object GetValueCore(Node pNode, string pFieldName)
 		{
 			object lRetVal = base.GetValueCore(pNode, pFieldName);
+			// Any type of value is allowed if the field holds the item itself.
+			if (DropDownValueMode == NodeComboBoxValueMode.Item)
+				return lRetVal;
 			if (lRetVal != null && !(lRetVal is int) && !(lRetVal is Enum))
 				throw new InvalidOperationException(ResourceManager.NodeTextComboBoxIndexMismatch());
 			return lRetVal;
@@ -133,10 +214,17 @@
 				lDropDownItems = new List<object>();
 				TreeView.FireBindDropDownItems(pNode, this, lDropDownItems);
 			}
+			FEditorItems = new List<object>();
 			foreach (object item in lDropDownItems)
+			{
 				lRetVal.AddItem(item);
+				FEditorItems.Add(item);
+			}
 			object lOldValue = EditorOldValue;
-			lRetVal.SelectedIndex = lOldValue != null ? (int)lOldValue : -1;
+			if (DropDownValueMode == NodeComboBoxValueMode.Item)
+				lRetVal.SelectedIndex = GetEditorItemIndex(lRetVal, lOldValue);
+			else
+				lRetVal.SelectedIndex = lOldValue != null ? (int)lOldValue : -1;
 			lWidth = pContext.Bounds.Width + GetEditorGapWidth(pFont);
 			lRetVal.GetPreferredWidth(ref lWidth);
 			ValidateEditorWidth(ref lWidth);
@@ -176,6 +264,9 @@
         /// <returns></returns>
 		protected override object CloneNewValue()
 		{
+			// The field is meant to refer to the listed item, so the item is not copied.
+			if (DropDownValueMode == NodeComboBoxValueMode.Item)
+				return EditorNewValue;
 			return (int)EditorNewValue;
 		}
 
@@ -188,6 +279,14 @@
         /// <returns></returns>
         protected override string GetValueAsString(Node pNode, DisplayFormat pDisplayFormat, string pFieldName)
 		{
+			if (DropDownValueMode == NodeComboBoxValueMode.Item)
+			{
+				object lItem = GetValue<object>(pNode, pFieldName);
+				if (lItem == null)
+					return string.Empty;
+				return FormatValue<object>(pNode, pDisplayFormat, pFieldName, lItem);
+			}
+
             int lValue = GetValue<int>(pNode, pFieldName);
 			if (lValue >= 0 && lValue < DropDownItems.Count)
 			{
